In fteingresotramiteduexp__default, a cursor number that getResults or setParameters does not handle passes without any sign. The buffers keep whatever they held, or the statement goes on with no parameters bound, so a cursor added without its matching branch shows up as wrong data or an unrelated database error. We want such a call to fail at once with a message naming the method, the cursor and, where the cursor is defined, its statement. Cursors that legitimately have nothing to read or nothing to bind must go on working exactly as now.

The class comment already states the danger: the index of a cursor is the number both switches use, so the definitions, the cursor array and the two switches must stay in step. Nothing enforces that. Both switches end after their case 24 with no default, so a number that matches no case leaves the method as if the work were done.

The two silent outcomes differ, and both mislead. In getResults nothing is written to buf, so the caller goes on with the values its buffers already held, which may be those of an earlier row. In setParameters nothing is bound, and the statement probably fails later in the database with a complaint about a missing variable, far from the cause. The page hands this helper to its DataStoreProvider, so neither symptom points back to a forgotten case here.

A bare default that throws would be too blunt, because some cursors have no case today for a good reason. The insert, update and delete, cursors 16 to 18, return no columns, and the unfiltered scan of all keys, cursor 23, takes no parameters. The runtime may still call getResults or setParameters for them; I have not checked whether it does, and it should not matter. So I give these numbers explicit cases that simply return, which keeps today's result and also makes the empty handling deliberate. Only after that does the default throw.

Both switches need the same message, so I build it in one private method, unhandledCursor, that returns the exception, and each default throws what it gets. Returning it rather than throwing inside keeps the throw in the switch section, where the compiler can see that the section ends. I choose InvalidOperationException because the usual cause is a class whose parts disagree, not a bad value from a user. The alternative of comparing the arrays when the cursors are created would only catch a difference in length, and would say nothing about a missing case in a switch.

The message separates two situations. If the number lies outside the definitions, it gives the count that exists. If the definition exists and only the case is missing, it gives the statement name, which follows from the numbering where T004Xn is cursor n-2. The def array is static and may still be null if someone calls the helper before getCursors, so the method counts that as zero definitions instead of failing with a null reference inside the error path.

Suppose a definition is appended as cursor 33 and getResults is forgotten. Today getResults(33, rslt, buf) returns and buf[0] still holds, say, "A". With the new default it throws "fteingresotramiteduexp__default.getResults: cursor 33 (T004X35) is defined but has no case in the switch." A call with -1 also returns quietly today; afterwards it reports that cursor -1 is out of range and how many cursors are defined. Cursor 16 in getResults and cursor 23 in setParameters leave their arguments untouched both before and after, and cursor 24 still binds its single source.

This does not catch everything. If a cursor goes into the middle of the array and the switches stay as they are, the shifted numbers still land on the wrong cases; only the last number, which now has no case, is sure to throw. That is still better than silence, and the class comment should say what is detected without promising more. The comments on both methods also need a sentence about the exception, since it is a new outcome for a caller.

A test should walk every defined cursor through both methods with suitable fakes and expect no exception from the default, with 16 to 18 and 23 checked by name for touching neither buf nor stmt. It should then pass one number past the end and a negative one to each method and pin down the exception type, the method name and the cursor number in the message. Whether the runtime wraps or catches the exception on its way to the page still has to be checked.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// The index of each cursor in getCursors is the number that getResults and setParameters
 	/// switch on, so the array in cursorDefinitions, the array returned here and both switches must
-	/// stay in step; putting a cursor in the middle moves every later case.
+	/// stay in step; putting a cursor in the middle moves every later case. A number that a
+	/// switch has no case for throws, so a cursor with nothing to read or to bind still needs its
+	/// own empty case; a number that lands on the wrong case is not detected.
 	/// </summary>
 	public class fteingresotramiteduexp__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -201,8 +203,31 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a cursor number that the switch of the given method has no case
+		/// for; it tells a number outside the definitions from a definition whose case is missing.
+		/// </summary>
+		private static Exception unhandledCursor( string method ,
+		                                          int cursor )
+		{
+			// def is null when no getCursors call has built the definitions yet.
+			int count = ( def == null ) ? 0 : def.Length;
+			string reason;
+			if ( cursor < 0 || cursor >= count )
+			{
+				reason = "cursor " + cursor + " is out of range, " + count + " cursors are defined.";
+			}
+			else
+			{
+				// T004Xn is cursor n-2.
+				reason = "cursor " + cursor + " (T004X" + (cursor + 2) + ") is defined but has no case in the switch.";
+			}
+			return new InvalidOperationException("fteingresotramiteduexp__default." + method + ": " + reason);
+		}
+
+		/// <summary>
 		/// Writes each column into element 0 of a typed array in buf; each case's casts must match
-		/// the buffers the caller allocated for that cursor.
+		/// the buffers the caller allocated for that cursor. Throws InvalidOperationException for a
+		/// cursor without a case, so that the caller never goes on with stale buffers.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -299,12 +324,20 @@
 					((string[]) buf[2])[0] = rslt.getString(3, 210);
 					((bool[]) buf[3])[0] = rslt.wasNull(3);
 					return;
+				// The insert, update and delete (T004X18 to T004X20) return no columns.
+				case 16 :
+				case 17 :
+				case 18 :
+					return;
+				default :
+					throw unhandledCursor( "getResults", cursor);
 			}
 		}
 
 		/// <summary>
 		/// Binds the parameters by position from the caller's parms array, whose layout differs per
-		/// case as shown in each branch.
+		/// case as shown in each branch. Throws InvalidOperationException for a cursor without a
+		/// case, so that no statement runs with its parameters unbound.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
@@ -428,6 +461,11 @@
 				case 24 :
 					stmt.SetParameter(1, (string)parms[0]);
 					return;
+				// The unfiltered scan of all keys (T004X25) takes no parameters.
+				case 23 :
+					return;
+				default :
+					throw unhandledCursor( "setParameters", cursor);
 			}
 		}
 	}
